When no conversion rule matches the selected actor's grade and type, a conversion request ends in silence. The indicator closes and the connection drops, but the caller is never told, so a screen waiting on the result cannot react or explain anything to the player.

A caller should be able to ask to be told when the conversion is not on offer. A screen should also be able to find out beforehand, without contacting the server, whether the selected actor can be converted at all. Callers that ask for neither must keep exactly the behaviour they have today.

The gap is in ReqConversion. Once connected, it looks for a rule in GlobalData.Conversions whose grade and type match the selected actor. If there is none, it closes the indicator, disconnects, sets s_doneCallback to null and returns. The comment above that branch admits that the caller never hears back. From outside, the player sees an activity indicator appear and vanish, and the code that started the request has no point at which to continue.

Request takes a single PacketCallback, and that callback means success: OnRecvConversion calls it after the balance has been updated. Calling it for a missing rule as well would be the shortest fix but a wrong one. PacketCallback is invoked without arguments, so the caller could not tell the two outcomes apart, and a result screen would probably open for a conversion that never happened. The refusal needs a callback of its own.

I will add a second form of Request that takes the existing callback plus one for the unavailable case. The one-argument form stays and forwards with null. An optional parameter would also keep ordinary calls compiling, but it would change the method's signature, and anything that passes Request as a delegate would stop matching. A separate overload avoids that question. Forwarding null also matters for state: a one-argument Request made after a two-argument one must not inherit the earlier unavailable callback.

The second half of the need is asking ahead. Everything the rule check reads is in GlobalData, so the answer does not depend on the server. A public CanConvert lets a screen disable its button or show a message before any connection is opened. It has to use the same condition as the request itself, otherwise a button could be enabled for something the request then refuses. So the lookup moves into one helper that both use.

That helper returns an index rather than the rule. System.Array.FindIndex takes the same array and the same predicate as the present System.Array.Find, and both stop at the first match, so if two rules share a grade and type the same one is chosen as before. An index answers CanConvert with a simple comparison, and ReqConversion reads the rule from GlobalData.Conversions once it knows the index is not negative. The buy type and price therefore still come from the same rule.

Take a selected character whose grade converts to 5, with Conversions holding character rules for grades 3 and 4 only. Today Find returns null, the indicator closes, the connection drops, and nothing else happens. With the new lines FindConversionIndex gives -1, so CanConvert is false before any request. If the screen makes a two-argument Request anyway, the same cleanup runs and then the unavailable callback is called once. With the one-argument form the outcome is the same silence as today.

Now take a grade 4 character with the same two rules in that order. Find returns the second rule today; FindIndex gives 1, and Conversions[1] is that same rule. CanConvert is true, the packet is filled from the same data, and the unavailable callback is not called. When the reply arrives, OnRecvConversion drops the unavailable callback and then calls the done callback as it does now.

Order matters in the refusal branch. The natural reaction of a screen might be to start another Request from inside its callback. If I called it first and cleared the fields afterwards, the new request's callbacks would be wiped. So I take the callback into a local, clear both fields, and only then call it. Whether the connection layer copes with a new Connect from inside the connected handler still has to be checked; the static fields at least will not be the obstacle.

I considered moving the rule check to the front of Request and skipping the connection when it fails. That would save a pointless round trip, but it would change the sequence for existing callers: no indicator, no connect, and an answer delivered before Request returns. The selection could also change while the connection is being made, so the check at send time is needed in any case. CanConvert gives the early answer to those who want it, and the request keeps its present timing.

Some limits remain. CanConvert reads the selected actor directly, just as the request does, so an actor must be selected; its comment says so. The unavailable callback covers only the missing rule. A lost connection or a refusal from the server is a different matter and probably belongs to the network layer. The header comment also needs correcting, since it speaks of one stored callback in one static field, and there will be two that a later Request replaces together.

Tests should pin four things. With no matching rule, CanConvert is false, and the two-argument Request calls the unavailable callback exactly once and never the done one. A rule with the right grade but the wrong type counts as no match. With a matching rule, a reply triggers only the done callback. Finally, a Request made from inside the unavailable callback still has both of its own callbacks stored afterwards.

@@ -1,12 +1,14 @@
 /*
  * Replaces the selected character or cardmon with a converted item through one game-server round
- * trip. Request stores the callback, shows the activity indicator and connects. Once connected,
+ * trip. Request stores the callbacks, shows the activity indicator and connects. Once connected,
  * ReqConversion registers the reply handler, looks up the conversion rule for the selected actor's
  * grade and type in GlobalData.Conversions, and sends the request with that rule's buy type and
  * price. OnRecvConversion closes the indicator and disconnects. It then swaps the old item for the
  * new one in the matching inventory, makes the new item the selected actor, updates the currency
- * balance and calls the stored callback once. The callback sits in one static field, so a second
- * Request made before the reply arrives replaces the first one's callback.
+ * balance and calls the stored done callback once. When no rule matches, the unavailable callback
+ * is called instead, if one was given; CanConvert answers the same question without connecting.
+ * The callbacks sit in static fields, so a second Request made before the reply arrives replaces
+ * the first one's callbacks.
  */
 using UnityEngine;
 using SharedEngine.Network;
@@ -19,13 +21,40 @@
 	//-------------------------------------------------------------------------
 	#region -
 	static PacketCallback s_doneCallback = null;
+	// Called instead of s_doneCallback when no conversion rule matches the selected actor.
+	static PacketCallback s_unavailableCallback = null;
+
 	public static void Request( PacketCallback callback )
 	{
+		Request( callback, null );
+	}
+
+	// Exactly one of the two is called: callback after a completed conversion, or
+	// unavailableCallback when there is no rule for the selected actor and nothing was sent.
+	// Neither is called if the server never replies.
+	public static void Request( PacketCallback callback, PacketCallback unavailableCallback )
+	{
 		s_doneCallback = callback;
+		s_unavailableCallback = unavailableCallback;
 		var uiMgr = SharedEngine.UI.UIManager.Instance;
 		uiMgr.OpenActivityIndicator();
 
 		MRNetwork.GameServer.Connect( new UserConnectedCallback(ReqConversion) );
+	}
+
+	// True if a conversion rule exists for the selected actor's grade and type. It reads only
+	// GlobalData, so a screen can ask before it offers the conversion. An actor must be selected.
+	public static bool CanConvert()
+	{
+		return FindConversionIndex() >= 0;
+	}
+
+	// Index in GlobalData.Conversions of the first rule for the selected actor, or -1 if none
+	// matches.
+	static int FindConversionIndex()
+	{
+		var itemType = GlobalData.SelectedActorData.ActorType == ActorData.TYPE.CHARACTER ? MR.ItemType.CHARACTER : MR.ItemType.CARDMON;
+		return System.Array.FindIndex( GlobalData.Conversions, rhs=>rhs.grade == (int)GlobalData.SelectedActorData.Grade && rhs.type == itemType );
 	}
 
 	static void ReqConversion( uint session )
@@ -35,18 +64,27 @@
 
 		PKT_MR_CS_CONVERSION packet = new PKT_MR_CS_CONVERSION();
 
-		var itemType = GlobalData.SelectedActorData.ActorType == ActorData.TYPE.CHARACTER ? MR.ItemType.CHARACTER : MR.ItemType.CARDMON;
-		var conversion = System.Array.Find( GlobalData.Conversions, rhs=>rhs.grade == (int)GlobalData.SelectedActorData.Grade && rhs.type == itemType );
+		int conversionIndex = FindConversionIndex();
 		// With no matching rule nothing is sent: the indicator is closed, the connection is
-		// dropped and the callback is cleared without being called, so the caller never hears
-		// back.
-		if( conversion == null )
+		// dropped and both callbacks are cleared. The unavailable callback is called last, so
+		// that a Request made inside it keeps its own callbacks. A caller that gave no
+		// unavailable callback never hears back.
+		if( conversionIndex < 0 )
 		{
 			SharedEngine.UI.UIManager.Instance.CloseActivityIndicator();
 			MRNetwork.GameServer.Disconnect();
+
+			var unavailableCallback = s_unavailableCallback;
 			s_doneCallback = null;
+			s_unavailableCallback = null;
+			if( unavailableCallback != null )
+			{
+				unavailableCallback();
+			}
 			return;
 		}
+
+		var conversion = GlobalData.Conversions[conversionIndex];
 
 		packet.itemType = GlobalData.SelectedActorData.ActorType == ActorData.TYPE.CHARACTER ? MR.ItemType.CHARACTER : MR.ItemType.CARDMON;
 		packet.itemUID = GlobalData.SelectedActorData.UID;
@@ -89,6 +127,8 @@
 		var itemType = MRUtil.GetItemTypeFromBuyType(packet.buyType);
 		UserData.Instance.SetData( itemType, packet.remainingValue );
 
+		// The conversion went through, so the unavailable callback is no longer needed.
+		s_unavailableCallback = null;
 		if( s_doneCallback != null )
 		{
 			s_doneCallback();
